Repairing sandbox metadata works for one path at a time. Someone with several damaged sandboxes has to start a separate repair for each, and two paths inside the same sandbox repair it twice. Callers should be able to hand over several paths and get one operation that repairs each sandbox involved once, in the order given, leaving the last repaired one current. If any path lies in no sandbox, nothing should be repaired. Single-path repair must behave as it does now.

Today both `RepairMetadata` and `Repair` take a single string. `Repair` looks up the sandbox at or above that path, throws `ResourceNotFoundException` when there is none, and then runs three steps with 50, 30 and 20 units of progress: repair, make current, refresh the cached information. Nothing accepts more than one path. The sandbox menu passes only `items[0].Path`, so a selection of several sandboxes has no way through this class as a group.

A caller could loop over `RepairMetadata`, but each call is its own `OperationUtil.Run`. Take `C:\work\main\src`, `C:\work\main\docs` and `C:\work\rel`, with sandboxes at `C:\work\main` and `C:\work\rel`. A loop starts three operations and repairs `C:\work\main` twice. If the third path turned out to be in no sandbox, that would only emerge in the third operation, after the earlier ones had been started. I want the whole set resolved up front and handled in one operation.

So I add overloads of both methods that take a sequence of strings. The sandbox lookup and its exception move into a private helper, and all paths go through it into a list before any repair starts. Duplicates are dropped with a case-insensitive comparison, since this is Windows UI code and two spellings of one folder mean the same sandbox. For the example, the new lines repair `C:\work\main` and then `C:\work\rel`, once each. A bad path throws the same exception with the same message, before any sandbox is touched.

Progress needs care, because the three steps already use up 100 units for one sandbox. I divide each share by the number of sandboxes: with two, each gets 25, 15 and 10, which again makes 100. With three, integer division gives 16, 10 and 6, or 96 in total. Falling slightly short is harmless, while overrunning would be worse. An empty sequence never enters the loop, so the division by the count never meets zero. The alternative of nesting a monitor per sandbox would need assumptions about how the sub-monitors scale, so I stay with plain shares.

The single-path `Repair` delegates to the new overload with a one-element array. The count is then one, the shares are 50, 30 and 20 as now, and the steps run in the same order with the same exception for a path outside a sandbox. Existing calls still bind to the string versions, because a string is a sequence of characters and not of strings. Making each sandbox current in turn means the last one repaired ends up current, and the comment says so. A failure halfway stops the run, leaving later sandboxes untouched. In the display version I copy the paths to an array before starting, so that a selection changing while the operation runs cannot alter what gets repaired.

A test should pin down that two paths in one sandbox, also when they differ only in case, cause one repair, and that a valid path followed by one outside any sandbox throws without repairing the first. It should also check that two sandboxes are handled in order with the second one current afterwards, and that an empty sequence does nothing. Passing the whole selection from the menu is a separate step that can follow.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.ui.sandboxexplorer;
@@ -38,17 +41,39 @@
             OperationUtil.Run(ScmUILibraryCommonMessages.RepairTitle, ScmUILibraryCommonMessages.RepairError, monitor => Repair(path, monitor));
         }
 
+        /// <summary>Repairs the sandboxes at or above the paths in a single operation with a progress display.</summary>
+        public static void RepairMetadata(DependencyObject parent, IEnumerable<string> paths)
+        {
+            string[] selected = paths.ToArray();
+            OperationUtil.Run(ScmUILibraryCommonMessages.RepairTitle, ScmUILibraryCommonMessages.RepairError, monitor => Repair(selected, monitor));
+        }
+
         /// <summary>Repairs the metadata of the sandbox at or above the path, then makes it the current sandbox again.</summary>
         public static void Repair(string path, IProgressMonitor monitor)
+        {
+            Repair(new[] { path }, monitor);
+        }
+
+        /// <summary>Repairs each sandbox at or above the paths once, in order; the last one repaired ends as the current sandbox. Repairs nothing if any path is in no sandbox.</summary>
+        public static void Repair(IEnumerable<string> paths, IProgressMonitor monitor)
+        {
+            List<string> sandboxes = paths.Select(path => FindSandbox(path)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (string sandbox in sandboxes)
+            {
+                FilesystemClient.DefaultInstance.RepairSandbox(sandbox, new SubProgressMonitor(monitor, 50 / sandboxes.Count));
+                SyncCache.Instance.SetCurrentCopyFileArea(sandbox, new SubProgressMonitor(monitor, 30 / sandboxes.Count));
+                SandboxInformatonCache.DefaultInstance.Refresh(sandbox, null, new SubProgressMonitor(monitor, 20 / sandboxes.Count));
+            }
+        }
+
+        private static string FindSandbox(string path)
         {
             string sandbox = SandboxUtil.FindExistingSandboxInParentHieracrchy(path);
             if (sandbox == null)
             {
                 throw new ResourceNotFoundException(string.Format(ScmUILibraryCommonMessages.NotInASandbox, path));
             }
-            FilesystemClient.DefaultInstance.RepairSandbox(sandbox, new SubProgressMonitor(monitor, 50));
-            SyncCache.Instance.SetCurrentCopyFileArea(sandbox, new SubProgressMonitor(monitor, 30));
-            SandboxInformatonCache.DefaultInstance.Refresh(sandbox, null, new SubProgressMonitor(monitor, 20));
+            return sandbox;
         }
     }
 }
